The skin popup's rarity particles are tracked in one static list that every popup shares. Showing a skin in any popup wipes out the particles of every other open popup. Closing a popup resets the text colour and hides the gun background, but its particles stay alive until some popup shows another skin.

Each popup should own the particles it spawns. It should remove only those, both when it shows a new skin and when it closes. The shared list should stay available and accurate for existing code, and tests should be able to check which particles a popup currently holds.

Today `ShowSkin` starts by walking the public static `_listParticulesInstanciated`, calling `GameObject.DestroyImmediate` on every entry and clearing the list. Because the field is static, "every entry" means every particle spawned by any `TSSkinPopup` anywhere. The comment above the field states this openly, and it is the real weakness: the popup after a gatcha opening and a skin preview elsewhere cannot both show their rarity effect. Whichever one shows a skin last destroys the other's effect.

The second gap is lifetime. `OnClose` restores `_messageTextUI.color` to black and deactivates `_gunBackground`, but it never touches the particles. A closed popup leaves its effect instantiated under `_parentParticules` until the next `ShowSkin` call from any popup happens to sweep it.

The obvious fix would be to make the list an instance field. But `_listParticulesInstanciated` is public and static, so other code may read it or add to it. Renaming it or making it per-instance would break that silently or loudly. I keep the static list with a new meaning: a shared registry of every live particle spawned by any of these popups. Next to it I add a private per-instance list, `_ownParticules`. Each popup spawns into both lists but destroys and removes only what is in its own. Anything that reads the static list still sees all live effects, which is what it saw before, minus the cross-popup destruction. The comment on the static field has to be rewritten because it would otherwise describe behaviour that no longer exists.

The destroy logic moves out of `ShowSkin` into a `DestroyParticles` helper, because `OnClose` needs it too. It iterates `_ownParticules`, removes each particle from the static registry, and destroys it with `DestroyImmediate`. I keep `DestroyImmediate` rather than `Destroy` for the reason the existing comment gives: the old effect must not show for a frame alongside the new one. That comment moves with the call. I also skip the destroy when the reference already compares equal to null under Unity's operator, since something else may have destroyed it. Afterwards the own list is cleared, keeping the existing "cleared after destroying" comment.

There is one more leak path. A popup might be destroyed together with its hierarchy, taking its particles with it, without ever running `OnClose`. The static registry would then keep dead references. `DestroyParticles` therefore ends with `RemoveAll(p => p == null)` on the registry. With a `GameObject`-typed lambda, the `==` is Unity's overloaded operator, so destroyed objects count as null and are dropped. `RemoveAll` is on `List<T>`, so no new import is needed.

There is a subtlety with `List.Remove` on a reference that was destroyed behind our back. Unity's `Equals` treats two destroyed objects as equal, so `Remove` might drop a different dead entry first. That is harmless, because the `RemoveAll` pass right after removes any dead entry that remains. Live entries are matched by identity as before.

Spawning also moves out, into a protected virtual `SpawnParticles(SkinRarity)` that returns the spawned object or null. The inline block in `ShowSkin` is a nested foreach with a break and a comment about recording even null results. As a separate method it reads as a plain search: skip entries that are null or of another rarity, instantiate the first match under `_parentParticules`, reset its local position, record it, and return. It is virtual so a subclass can provide its own effect, much as `ShowSkin` and `SetParameters` are already virtual. The "only the first entry matching the rarity is used" comment moves with the search, and that behaviour is unchanged.

One behaviour changes on purpose. The old code added the result of `Instantiate` to the list even when it was null, per its comment. The new code records only non-null objects, in both the own list and the registry. A null entry served no purpose: there is nothing to destroy, and it would just be pruned later. This means the static list no longer ever contains nulls from this popup. I still keep the `particules == null` check before touching the transform, as the old code did. I do not add a check for a missing `ParticulePrefab`. An entry configured without a prefab makes `Instantiate` throw today, and it still will.

`ShowSkin` itself gets shorter. Its first statement is `DestroyParticles()`, so only this popup's previous effect goes, and that happens regardless of `withParticles` or whether the skin has a rarity, exactly like the old unconditional loop. Inside the rarity branch, `if (withParticles)` now calls `SpawnParticles(rarityOfSkin)`. I add the missing `<param name="withParticles">` line to its doc comment. The `TSSkinData` cast, the sound, the rarity text and the colours are untouched.

`OnClose` keeps its colour reset and background deactivation, then calls `DestroyParticles()`. Closing a popup now removes its effect immediately instead of leaving it in the scene.

Tests need some way to observe ownership without reaching into the static field. I expose a read-only `OwnParticules` property typed as `IReadOnlyList<GameObject>`, written with the same `{ get => ... }` style as the properties of `ParticulesPerRarity`. `List<T>` implements that interface, so this is only a view, and callers cannot add to or clear the popup's own list.

Two examples make the difference concrete. Say popup A shows an Epic skin and spawns E1, and then popup B shows a Rare skin. Under the present lines, B's `ShowSkin` destroys E1 and the static list ends as [R1], so A's effect vanishes. Under the new lines, B destroys only its own (empty) list. A still owns E1, B owns R1, and the registry holds [E1, R1]. Now B closes. Today R1 stays alive and listed. With the change, R1 is destroyed, B's `OwnParticules` is empty, and the registry is [E1].

The shop scene builds this popup with `_rarityParticules` set to an empty list. There, `SpawnParticles` finds no match and returns null, so nothing is recorded, which matches today's result of spawning nothing. The shop test calls `SetParameters(Skin("RiderRed"))`, which only stores the skin and is unchanged. A test should pin down several things. After showing a skin whose rarity has a configured prefab, `OwnParticules` holds one object that is also in the registry. Showing a second skin in another popup leaves the first popup's object alive. Closing a popup empties its `OwnParticules` and removes its objects from the registry. Showing a skin with `withParticles` false still clears the previous effect.

@@ -12,8 +12,9 @@
     public class TSSkinPopup : Popup
     {
         /// <summary>
-        /// Shared by every popup instance, since it is static: showing a skin in any popup destroys
-        /// the particles spawned by any other.
+        /// Shared registry of every live particle spawned by any popup instance, since it is static.
+        /// Each popup only destroys and removes its own particles (see _ownParticules), so showing a
+        /// skin in one popup no longer touches the particles of another.
         /// </summary>
         public static List<GameObject> _listParticulesInstanciated = new List<GameObject>();
 
@@ -34,6 +35,17 @@
         private Image _gunBackground;
         [SerializeField]
         private List<ParticulesPerRarity> _rarityParticules;
+
+        /// <summary>
+        /// Particles spawned by this popup only. They are the only ones this popup destroys,
+        /// when it shows another skin or when it closes.
+        /// </summary>
+        private readonly List<GameObject> _ownParticules = new List<GameObject>();
+
+        /// <summary>
+        /// Particles currently spawned by this popup.
+        /// </summary>
+        public IReadOnlyList<GameObject> OwnParticules { get => _ownParticules; }
 
         /// <summary>
         /// Permet d'associer la particule à instancier suivant la rarité du skin.
@@ -103,17 +115,11 @@
         /// Affiche le skin débloqué
         /// </summary>
         /// <param name="skin">le skin débloqué</param>
+        /// <param name="withParticles">spawn the particles matching the skin's rarity</param>
         protected virtual void ShowSkin(SkinData skin, bool withParticles = true)
         {
-            //Detroy particles
-            foreach(GameObject particule in _listParticulesInstanciated)
-            {
-                // DestroyImmediate removes the object this frame, so the old effect never shows
-                // alongside the new one.
-                GameObject.DestroyImmediate(particule);
-            }
-            // Cleared after destroying so the next call does not touch destroyed objects again.
-            _listParticulesInstanciated.Clear();
+            //Detroy particles: only the ones of this popup, other popups keep theirs.
+            DestroyParticles();
 
             // Assumes every skin reaching this popup is a TSSkinData; any other SkinData subtype
             // gives null here and the next line throws.
@@ -139,24 +145,7 @@
                 //rayon color per rarity
                 if (withParticles)
                 {
-                    //on récupère le prefab de particule à instancier en fonction de la rareté du skin.
-                    foreach (ParticulesPerRarity pr in _rarityParticules)
-                    {
-                        // Only the first entry matching the rarity is used; later duplicates for
-                        // the same rarity are ignored.
-                        if (pr != null && pr.Rarity == rarityOfSkin)
-                        {
-                            GameObject particules = Instantiate(pr.ParticulePrefab, _parentParticules);
-                            if (!(particules == null))
-                            {
-                                particules.transform.localPosition = Vector3.zero;
-                            }
-                            // Recorded even when null so the list mirrors what was spawned and is
-                            // destroyed on the next show.
-                            _listParticulesInstanciated.Add(particules);
-                            break;
-                        }
-                    }
+                    SpawnParticles(rarityOfSkin);
                 }
 
             }
@@ -166,6 +155,40 @@
             }
 
             _gunBackground.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Instancie la particule correspondant à la rareté du skin, sous _parentParticules.
+        /// </summary>
+        /// <param name="rarity">la rareté du skin affiché</param>
+        /// <returns>la particule instanciée, ou null si aucune n'est configurée pour cette rareté</returns>
+        protected virtual GameObject SpawnParticles(SkinRarity rarity)
+        {
+            //on récupère le prefab de particule à instancier en fonction de la rareté du skin.
+            foreach (ParticulesPerRarity pr in _rarityParticules)
+            {
+                // Only the first entry matching the rarity is used; later duplicates for
+                // the same rarity are ignored.
+                if (pr == null || pr.Rarity != rarity)
+                {
+                    continue;
+                }
+
+                GameObject particules = Instantiate(pr.ParticulePrefab, _parentParticules);
+                if (particules == null)
+                {
+                    return null;
+                }
+
+                particules.transform.localPosition = Vector3.zero;
+                // Recorded in this popup's list, so only this popup destroys it, and in the shared
+                // registry of live particles.
+                _ownParticules.Add(particules);
+                _listParticulesInstanciated.Add(particules);
+                return particules;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -177,6 +200,30 @@
             // black.
             _messageTextUI.color = Color.black;
             _gunBackground.gameObject.SetActive(false);
+            // The effect belongs to the skin shown; it must not outlive the popup.
+            DestroyParticles();
+        }
+
+        /// <summary>
+        /// Détruit les particules instanciées par ce popup et les retire du registre commun.
+        /// </summary>
+        protected void DestroyParticles()
+        {
+            foreach (GameObject particule in _ownParticules)
+            {
+                _listParticulesInstanciated.Remove(particule);
+                if (particule != null)
+                {
+                    // DestroyImmediate removes the object this frame, so the old effect never shows
+                    // alongside the new one.
+                    GameObject.DestroyImmediate(particule);
+                }
+            }
+            // Cleared after destroying so the next call does not touch destroyed objects again.
+            _ownParticules.Clear();
+
+            // Drops registry entries already destroyed elsewhere, e.g. with a popup destroyed before closing.
+            _listParticulesInstanciated.RemoveAll(p => p == null);
         }
     }
 }
